The test encoder used to build compressed streams does not complain when it is asked for something the format cannot express. A zero or oversized length, a zero distance, a distance equal to the end marker, or a value too wide for its field all turn silently into other valid-looking bits. An empty literal run fails with an unrelated LINQ error. A copy reaching before the data fails with a bare index error. A wrong test then fails far from its cause, or passes for the wrong reason. The encoder should refuse such input with a clear message, and the broken-data checks should cover KCD2 as well as KCDC.

Packer exists so that tests can describe a stream in terms of literals, runs, matches and the end marker, and get both the bits and the expected output. Its trust rests on one thing: every call writes exactly what its name says. Today that holds only for well-chosen arguments. Put takes any int value and any count, and it writes the low count bits of value with ((value >> i) & 1). A value wider than its field is cut down to its low bits without a word, and so is a negative value. Every other method is built on Put, so this truncation feeds through all of them.

Length shows the problem at once. For g = 0 the loop never runs, so c is 0. The call writes Put(0, 0), Put(0, 1) and Put(-1, 0), which is a single 0 bit. Length(1) writes the same single 0 bit. A test that asks for a zero-length match therefore gets the length code for g = 1 in the stream, which the decoder copies as 1 + 1 = 2 bytes, while Copy adds g + 1 = 1 byte to Expected under its own arithmetic. Those two do not agree.

At the top end, Length(0x1000) takes c to 12, because 2 << 11 = 4096 <= 4096. It then writes twelve 1 bits, and the existing test comment says exactly that twelve 1 bits mean the end. The valid range is 1 to 0xFFF, which the KCD2 test already uses as its longest run.

Distance has the same weakness. Distance(0) falls in the first class and writes Put(-1, 6), which is six 1 bits, identical to Distance(0x40). Distance(0x1241 + 0xFFFFF), that is 0x101240, writes Put(7, 3).Put(0xFFFFF, 20). Those are precisely the bits the tests and the chunk parser tests write as the KCDC end marker. Anything above that is truncated to 20 bits, so 0x101241 comes out as 0x1241. The usable range is 1 to 0x10123F.

Copy indexes Expected[Expected.Count - distance] directly. A distance beyond what has been written therefore throws the List indexer's ArgumentOutOfRangeException about an index. That message says nothing about a match reaching before the start of the data. KCD2Run with an empty list gets as far as Length(0) and then fails in run.Last() with LINQ's "Sequence contains no elements". By then bits have already been written.

I want Packer to refuse these at the call that causes them. Put gets two guards. The count must be 0 to 31, because a shift by 32 or more in C# is masked and would make the fit check meaningless. The value must be non-negative and satisfy value >> count == 0. Both guards throw ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that says what fits. Length checks 1 to 0xFFF and says why 0x1000 is out: it would begin with the twelve 1 bits of the end marker. Distance checks 1 to 0x10123F and names the end marker value in its message. Copy checks that the distance is at least 1 and at most Expected.Count, and reports both numbers. KCD2Run throws ArgumentException for an empty run before touching Expected or the bits.

I could instead make Put mask its value explicitly and leave everything else alone. That would document the truncation rather than remove it, and the silent aliasing of Distance(0) with Distance(0x40) would remain. Validating in Length and Distance as well as in Put matters, even though Put alone would catch some of these cases. For Length(0) and Distance(0), Put would complain about a field value of -1, which points the reader at the wrong place. For Length(0x1000) and Distance(0x101240) every field fits, so Put would not catch them at all. The format-level limits have to be stated where the format-level calls are made.

One existing call relies on truncation on purpose. KCD2Run writes Put(run.Last(), k), where k is the number of bits left in the current byte. The comment beside it says that the last byte's low k bits fill them. With the new check in Put, that call must mask explicitly with run.Last() & ((1 << k) - 1). When k is 0 the mask is 0 and Put writes nothing, as before. The following Put(run.Last() >> k, 8 - k) always fits, because a byte shifted right by k has at most 8 - k bits. Every other existing call already fits its field. Literals are bytes in 8 bits. The distance offsets are within their class widths. The end markers are 0xFFFFF in 20 bits and 0xFFF in 12 bits. Length writes (1 << c) - 1 in c bits and g - (1 << c) in c bits, and the second is below 1 << c because the loop stops when 2 << c > g. So all current tests, and the chunk parser test that builds a KCDC stream from literals and the end marker, produce exactly the bytes they produce today.

Take two example inputs. Under the present lines, new Packer().Distance(0) returns normally with bits 0 followed by 111111. Under the new lines, it throws ArgumentOutOfRangeException with ParamName "distance" and a message giving 1 to 0x10123F as the range. new Packer().KCDCLiteral(1).Copy(2, 1) currently throws the indexer's ArgumentOutOfRangeException, since index -1 is out of range. Afterwards it throws the same exception type, but ParamName is "distance" and the message says the copy reaches back 2 bytes while only 1 is written.

The existing "early" case in the broken-data test builds its bad match by hand with Put, Distance and Length, skipping Copy. Distance(2) and Length(1) are both valid, so it keeps working unchanged, and it still needs to avoid Copy because Copy now refuses exactly that reach.

The decoder side deserves the same scrutiny for KCD2 as for KCDC. The broken-data test only feeds it a KCDC stream with a wrong declared size and a KCDC match reaching too far back. I add the KCD2 example with 9 declared instead of 8, which should fail the same size check. I also add a KCD2 stream with one literal run and a match at distance 2, ended with twelve 1 bits. The unpacker is probably shared between the two tags in its size and distance checks, so both should throw FormatException. That is the point of asserting it: if the KCD2 path lacks either check, this test shows it.

A new test pins down the encoder's refusals. It covers a value too wide for its field, a negative value, a count above 31, Length(0), Length(0x1000), Distance(0) and Distance(0x101240). It also covers a copy beyond the written data and an empty KCD2 run. For each of these it checks ParamName, so the exceptions are known to name the right argument. Assert.Throws matches the exact type, so the empty run is asserted as ArgumentException, which is what KCD2Run throws directly. The test also calls the edges that must still encode, Length(0xFFF), Distance(0x10123F) and Put(0xFFFFF, 20), so the guards cannot drift inward unnoticed.

Finally, the header comment describes what each Packer call does. I extend it by one sentence saying that Packer refuses what it cannot encode, so a reader knows a slip fails at the offending call. Nothing else in the comments becomes false. The KCD2Run comment about the low k bits now matches the explicit mask even more directly.

@@ -3,7 +3,8 @@
  * written by Packer, an encoder that mirrors the decoder's bit reading. Each Packer call appends
  * bits and adds to Expected the bytes the decoder should produce, so a test writes literals, runs
  * and matches, then the end marker, and compares Expected with DecompressSource on Packed's
- * output.
+ * output. Packer throws for a field, length, distance, copy or run that it cannot encode, so a slip
+ * in a test fails at the call that made it rather than as bits that decode as something else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
             public Packer Put(int value, int count)
             {
+                // Shifts by 32 or more are masked in C#, and a value wider than its field would
+                // otherwise lose its high bits without notice.
+                if (count < 0 || count > 31)
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "A field holds 0 to 31 bits.");
+                if (value < 0 || value >> count != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"0x{value:X} does not fit in {count} bits.");
                 for (int i = 0; i < count; i++, bits++)
                 {
                     // A new zero byte is appended each time the bit position reaches a byte
@@ -35,6 +42,11 @@
 
             public Packer Length(int g)
             {
+                // Length(0) would write the same single 0 bit as Length(1), and Length(0x1000) would
+                // write twelve 1 bits.
+                if (g < 1 || g > 0xFFF)
+                    throw new ArgumentOutOfRangeException(nameof(g), g,
+                        "A length code gives 1 to 0xFFF; 0x1000 and up would begin with the twelve 1 bits of the end marker.");
                 int c = 0;
                 while (2 << c <= g) c++;
                 return Put((1 << c) - 1, c).Put(0, 1).Put(g - (1 << c), c);
@@ -43,6 +55,11 @@
             // Distance classes: 0 + 6 bits + 1, 10 + 9 bits + 0x41, 110 + 12 bits + 0x241, 111 + 20 bits + 0x1241.
             public Packer Distance(int distance)
             {
+                // 111 followed by twenty 1 bits is the KCDC end marker, so the last class stops one
+                // short of 0x1241 + 0xFFFFF.
+                if (distance < 1 || distance >= 0x1241 + 0xFFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                        $"A distance is 1 to 0x{0x1241 + 0xFFFFF - 1:X}; 0x{0x1241 + 0xFFFFF:X} is written as the KCDC end marker.");
                 if (distance <= 0x40) return Put(0, 1).Put(distance - 1, 6);
                 if (distance <= 0x240) return Put(1, 2).Put(distance - 0x41, 9);
                 if (distance <= 0x1240) return Put(3, 3).Put(distance - 0x241, 12);
@@ -51,6 +68,9 @@
 
             public Packer Copy(int distance, int count)
             {
+                if (distance < 1 || distance > Expected.Count)
+                    throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                        $"A copy reaches back {distance} bytes, but it must reach 1 to {Expected.Count}, the bytes written so far.");
                 // Copies one byte at a time, so a distance shorter than the count repeats bytes
                 // just added, as the decoder does.
                 for (int i = 0; i < count; i++) Expected.Add(Expected[Expected.Count - distance]);
@@ -64,12 +84,14 @@
 
             public Packer KCD2Run(IList<byte> run)
             {
+                if (run.Count == 0)
+                    throw new ArgumentException("A literal run holds at least one byte.", nameof(run));
                 Expected.AddRange(run);
                 Length(run.Count).Put(0, 1);
                 // k is the number of bits left in the current byte; the last byte's low k bits
                 // fill them before the other bytes go in whole.
                 int k = -bits & 7;
-                Put(run.Last(), k);
+                Put(run.Last() & ((1 << k) - 1), k);
                 foreach (byte b in run.Take(run.Count - 1)) Put(b, 8);
                 return Put(run.Last() >> k, 8 - k);
             }
@@ -138,6 +160,34 @@
             // throws at the match itself.
             byte[] early = new Packer().KCDCLiteral(1).Put(1, 1).Distance(2).Length(1).Packed("KCDC", 3);
             Assert.Throws<FormatException>(() => _3DMMHelper.DecompressSource(early));
+
+            // The same two faults in KCD2: the example declaring 9 bytes instead of 8, and a match
+            // at distance 2 after a one-byte run, followed by the end marker.
+            Assert.Throws<FormatException>(() => _3DMMHelper.DecompressSource(Bytes("4B 43 44 32 00 00 00 09 00 35 41 42 34 12 FE FF FF FF FF FF FF")));
+            byte[] earlyKCD2 = new Packer().KCD2Run(new byte[] { 1 }).Length(1).Put(1, 1).Distance(2).Put(0xFFF, 12)
+                .Packed("KCD2", 3);
+            Assert.Throws<FormatException>(() => _3DMMHelper.DecompressSource(earlyKCD2));
+        }
+
+        [Fact]
+        public void PackerRefusesWhatItCannotEncode()
+        {
+            // Each of these would otherwise write bits that decode as something else, or fail far
+            // from the call that caused it.
+            Assert.Equal("value", Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().Put(4, 2)).ParamName);
+            Assert.Equal("value", Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().Put(-1, 8)).ParamName);
+            Assert.Equal("count", Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().Put(1, 32)).ParamName);
+            Assert.Equal("g", Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().Length(0)).ParamName);
+            Assert.Equal("g", Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().Length(0x1000)).ParamName);
+            Assert.Equal("distance", Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().Distance(0)).ParamName);
+            Assert.Equal("distance",
+                Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().Distance(0x1241 + 0xFFFFF)).ParamName);
+            Assert.Equal("distance",
+                Assert.Throws<ArgumentOutOfRangeException>(() => new Packer().KCDCLiteral(1).Copy(2, 1)).ParamName);
+            Assert.Equal("run", Assert.Throws<ArgumentException>(() => new Packer().KCD2Run(new byte[0])).ParamName);
+
+            // The edges themselves still encode.
+            new Packer().Length(0xFFF).Distance(0x1241 + 0xFFFFF - 1).Distance(1).Put(0xFFFFF, 20);
         }
     }
 }
